When the default position refers to a style that the style table does not have, Layout fails with an error that does not say which of the three style indices is wrong or how large the table is. The builder is then left half updated, and its children can still be read as if the layout had worked. Calling BuildLabel or GetChildren before Layout ends in a bare NullReferenceException. Both mistakes should raise an InvalidOperationException that explains itself. A failed Layout should leave the builder as it was before the call. Successful layouts must not change.

The class has an order contract: Layout fills the lines array and textBuilder, and BuildLabel and GetChildren read them. The header comment says so, but nothing in the code enforces it. On a fresh builder, BuildLabel runs foreach over a null lines array, which gives a NullReferenceException. GetChildren even gets as far as wrapping a null textBuilder in a NamedActionItem before it fails at its own foreach. Neither failure mentions Layout, which is the one thing the person debugging needs to hear.

The second weak spot is the lookup of the default position's styles. The primary, secondary and tertiary indices are each cast to int and used directly on the collection from GetStyles(). A bad index therefore surfaces as whatever the collection throws, probably an argument range exception. Three nearly identical lookups sit next to each other, so such an error does not tell me which role was wrong, what the value was, or how many styles there were to choose from.

That failure also leaves damage behind. The lines field is assigned before the loop starts, and textBuilder is assigned before any style is applied. If Initialize throws partway, lines holds some filled slots and some null ones. If a later lookup throws, lines is complete but textBuilder carries only some of its styles. A caller that catches the exception and goes on has nothing to tell it that the builder is unusable.

Take a style table with three entries and a default position whose indices are 0, 1 and 3. Today all three lines are initialized, the primary and secondary properties are applied as long as those entries are ActionEntry objects, and the tertiary lookup throws from the collection. If the caller swallows that, GetChildren returns four items that look healthy, although the text builder never got its third style. With the new code the same input throws an InvalidOperationException reading "The default position's tertiary style index is 3, but the number of entries in the style table is 3." Neither field has been touched at that point.

For the order mistake, take a new builder and call BuildLabel("Heading") on it straight away. Today that is a NullReferenceException with no hint. With the new code it is an InvalidOperationException saying "Layout must run before BuildLabel.", and GetChildren gives the same sentence with its own name in it. I considered returning an empty string and an empty array instead. However, BuildLabel already uses the empty string to mean that no line matched, so a forgotten Layout would pass for an unknown name.

For the indices I put the range check in one small helper that takes the role as a word, so the three lookups cannot drift apart. Treating a bad index like an entry that is not an ActionEntry, and skipping it, would be the quieter option, but it would hide a broken document behind a text builder with a missing style. The existing skip stays exactly as it is: an index inside the table whose entry is some other type still gives null, and that Apply step is passed over. The bounds are the usual ones: a negative index or one equal to the count is refused, and the last entry is accepted.

To keep a failed Layout from leaving traces, I build into local variables and assign both fields together as the last step. A catch block that resets the fields would also work, but it would have to remember the old values, and it is easy to forget when someone adds a step. Because the two fields are always set as a pair, testing lines for null is enough to know whether a layout has ever succeeded. I do not wrap exceptions from Initialize or from the Apply calls. They keep their own type and text, and the only difference is that they no longer leave partial state.

There are consequences a caller could notice. The exception type for a bad index changes, so any handler that catches the collection's own exception would need to follow; I still have to check whether one exists. After a first Layout that fails, GetChildren and BuildLabel now refuse to answer, where they might have returned something partial before. After a later Layout that fails, they keep serving the previous successful result. One caller in the program creates the builder and calls Layout with a context and options right away, so on a sound document it gets the same lines and text builder as now.

The check relies on GetStyles() behaving like an ordinary list, where positions run from zero up to Count. The loop that creates the lines already walks it that way, so this is probably safe. The cast to int stays at the call site, so the number in the message is the value actually used for the lookup, not the wider value it may have come from. The header comment and the comment above the lookups also need to state the new behaviour, since the index is no longer used unchecked.

Tests should pin down the message for each of the three roles, with an index equal to the count and with a negative one, and confirm that the last valid index still works. An entry of another type should still be skipped without an error. One test should call BuildLabel and GetChildren on a fresh builder and expect the InvalidOperationException. The most valuable one runs a good Layout, then a failing one, and checks that GetChildren still returns the children of the first.

@@ -1,8 +1,10 @@
 /*
  * Builds one LineLayout per entry in the document's style table, plus a TextBuilder seeded from
  * three styles picked by the default position's style indices, and exposes them as named children.
- * Layout must run before BuildLabel or GetChildren, since both read the lines array and
- * textBuilder that it fills. When options are given, each line also receives the font record whose
+ * Layout must run before BuildLabel or GetChildren, since they read the lines array and
+ * textBuilder that it fills; calling either too early throws an InvalidOperationException. A
+ * Layout that fails leaves both fields as they were before the call.
+ * When options are given, each line also receives the font record whose
  * index equals its position in the style table.
  */
 using LanvoDex.Actions;
@@ -21,10 +23,10 @@
     internal void Layout(DocumentContext2 context, LayoutOptions options)
     {
         ResourceRegistry registry = context.GetDocument().Registry;
-        lines = new LineLayout[registry.StyleTable.GetStyles().Count];
+        LineLayout[] newLines = new LineLayout[registry.StyleTable.GetStyles().Count];
         for (int index = 0; index < registry.StyleTable.GetStyles().Count; ++index)
         {
-            lines[index] = new LineLayout();
+            newLines[index] = new LineLayout();
             FontRecord font = null;
             if (options != null)
             {
@@ -37,26 +39,31 @@
                 }
             }
             // A style entry that is not an ActionEntry reaches Initialize as null.
-            lines[index].Initialize(registry.StyleTable.GetStyles()[index] as ActionEntry, options, font);
+            newLines[index].Initialize(registry.StyleTable.GetStyles()[index] as ActionEntry, options, font);
         }
 
-        textBuilder = new TextBuilder();
+        TextBuilder newTextBuilder = new TextBuilder();
         LayoutPosition position = context.GetSettings().GetDefaults().GetPosition();
-        // The position's index is cast to int and used directly into the style table; an entry
+        // The position's index is cast to int and must fall inside the style table; an entry
         // that is not an ActionEntry gives null and that step is skipped.
-        ActionEntry primary = registry.StyleTable.GetStyles()[(int)position.GetStyleIndices().GetPrimaryIndex()] as ActionEntry;
+        ActionEntry primary = GetDefaultStyle(registry, (int)position.GetStyleIndices().GetPrimaryIndex(), "primary");
         if (primary != null)
-            textBuilder.ApplyPrimary(primary.GetProperties());
-        ActionEntry secondary = registry.StyleTable.GetStyles()[(int)position.GetStyleIndices().GetSecondaryIndex()] as ActionEntry;
+            newTextBuilder.ApplyPrimary(primary.GetProperties());
+        ActionEntry secondary = GetDefaultStyle(registry, (int)position.GetStyleIndices().GetSecondaryIndex(), "secondary");
         if (secondary != null)
-            textBuilder.ApplySecondary(secondary.GetProperties());
-        ActionEntry tertiary = registry.StyleTable.GetStyles()[(int)position.GetStyleIndices().GetTertiaryIndex()] as ActionEntry;
+            newTextBuilder.ApplySecondary(secondary.GetProperties());
+        ActionEntry tertiary = GetDefaultStyle(registry, (int)position.GetStyleIndices().GetTertiaryIndex(), "tertiary");
         if (tertiary != null)
-            textBuilder.ApplyTertiary(tertiary.GetProperties());
+            newTextBuilder.ApplyTertiary(tertiary.GetProperties());
+
+        // Both fields are set together and last, so a failure above leaves no partial layout.
+        lines = newLines;
+        textBuilder = newTextBuilder;
     }
 
     internal string BuildLabel(string name)
     {
+        EnsureLaidOut("BuildLabel");
         // The first line whose name matches decides: no alias returns the name as given, an alias
         // formats name and alias together, and no match at all returns an empty string.
         foreach (LineLayout line in lines)
@@ -79,6 +86,7 @@
 
     public NamedActionItem[] GetChildren()
     {
+        EnsureLaidOut("GetChildren");
         System.Collections.ArrayList items = new System.Collections.ArrayList();
         // The text builder always comes first, followed by the lines in style table order.
         items.Add(new NamedActionItem(PdfNamedAction.b("", 2), textBuilder));
@@ -86,4 +94,22 @@
             items.Add(new NamedActionItem(PdfNamedAction.b("", 2), line));
         return (NamedActionItem[])items.ToArray(typeof(NamedActionItem));
     }
+
+    private void EnsureLaidOut(string member)
+    {
+        if (lines == null)
+            throw new System.InvalidOperationException(string.Format("Layout must run before {0}.", member));
+    }
+
+    private static ActionEntry GetDefaultStyle(ResourceRegistry registry, int index, string role)
+    {
+        int count = registry.StyleTable.GetStyles().Count;
+        if (index < 0 || index >= count)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "The default position's {0} style index is {1}, but the number of entries in the style table is {2}.",
+                role, index, count));
+        }
+        return registry.StyleTable.GetStyles()[index] as ActionEntry;
+    }
 }
